The document DAO can insert, update and delete a single permit document by its full key (base jurisdiction, DOC_ID, permit code and permit sequence number), but it cannot read one back by that key. A caller that needs one document, for example to show it before editing or to check that it exists before deleting, has to load every document of the permit and search the list. Please add a lookup that returns exactly the one document for a full key, and nothing when no such document exists. The existing list queries and write operations must keep working exactly as they do now.

The class's key-based operations are all writes. The delete statement and the update statement both filter on BASE_JUR, DOC_ID, PERMIT_CD and PERMIT_SEQ_NBR, while the only read statements filter on the three permit columns alone. SQL_GET_MCS_PERMIT_DEF_DOC returns every document of a permit, SQL_GET_MCS_PERMIT_DEF_DOC_MAX has the same WHERE clause, and GET_MAX_DOC_ID returns an aggregate. So the key that identifies one row for writing cannot be used to read it, and a caller has to pull the whole list and loop over DocId to find one entry.

Take a permit whose stored DOC_IDs are 1, 2 and 5. Today, to look at document 2, a caller runs getMcsPermitDefDocDto, gets three mapped DTOs, and discards two of them. To find out that document 3 does not exist, it gets the same three DTOs and finds no match. With the new read, document 2 comes back as a single DTO with DocId 2, and document 3 comes back as null, with one row fetched at most.

I want a seventh SQL constant, SQL_GET_MCS_PERMIT_DEF_DOC_BY_ID, laid out like SQL_GET_MCS_PERMIT_DEF_DOC but with the same four-column filter the update and delete statements use. Using the same filter means a DTO read by this query carries exactly the key an update or delete will match. The select stays "Select *" so that rsToDto finds every column it reads, including MANDATORY_F. That keeps the per-action flags decoded and the raw IsMandatory string intact for a later write.

The method, getMcsPermitDefDocDtoById, takes its arguments in the same order as deleteMcsPermitDefDocDto: baseJur, docId, permitCd, permitSeqNbr. A caller can then pass one set of values to both. The body follows the shape of the list readers. It builds a paramMap for the failure log, creates four parameters filled through the pos counter, executes a reader, catches DbException, logs it with GiveStringOfParas and rethrows it wrapped in a plain Exception, and closes the command, reader and connection in the same order the list readers use. The one real difference is that it uses if (dr.Read()) instead of a while loop and keeps the single mapped DTO. The four key columns select at most one row, so only the first row matters.

Returning null for a missing row, not an empty list or an exception, fits the single-object return type. It also mirrors rsToDto, which itself returns null in its degenerate case. Throwing would make an existence check depend on exception handling, and getMaxDocID shows the class already uses a sentinel value rather than an exception when nothing is found. I am not changing getMcsPermitDefDocDtoMax. Its name suggests it should do something like this, but its current result is the full list, and callers may rely on that.

The header comment at the top lists what the class supports, so it has to mention the single-document read, or it becomes incomplete. The class implements McsPermitDefDocDao, and the factory probably hands out instances through that interface. Callers using the interface can only reach the new method once the interface declares it, and that still has to be checked and done alongside this change. Adding a public method to the class breaks nothing: the factory still just constructs McsPermitDefDocDaoSql.

The edge cases are narrow. A docId that exists under a different permit must not match, because all four columns are in the filter. A null MANDATORY_F still yields a DTO, with its flags left as the new object had them, because rsToDto already guards that. A database failure surfaces the same way as in the list readers, as an Exception whose message names the method and whose inner exception is the DbException.

A test should store DOC_IDs 1, 2 and 5 for one permit and check three things: asking for 2 returns a DTO with DocId 2 and the stored MANDATORY_F string; asking for 3 returns null; and asking for 2 under another permit sequence number returns null. A fourth case should insert a row, read it back by key, update it, and read it again. That shows the read and write filters agree.

@@ -1,8 +1,9 @@
 /*
  * Manages rows of coo.MCS_PERMIT_DEF_DOC, where each row describes one document attached to a
  * permit identified by BASE_JUR, PERMIT_CD and PERMIT_SEQ_NBR, with DOC_ID telling documents of
- * the same permit apart. It supports insert, update and delete by all four key columns, two list
- * queries by the three permit columns, and a MAX(DOC_ID) lookup for one permit. Every method opens
+ * the same permit apart. It supports insert, update, delete and a single-document read by all four
+ * key columns, two list queries by the three permit columns, and a MAX(DOC_ID) lookup for one
+ * permit. Every method opens
  * its own connection, binds named parameters, executes, and closes resources in finally. Rows are
  * mapped by rsToDto, which also splits the MANDATORY_F string into per-action flags on the DTO.
  */
@@ -34,6 +35,11 @@
         /// permit.
         /// </summary>
         private static string SQL_GET_MCS_PERMIT_DEF_DOC = "Select * from coo.MCS_PERMIT_DEF_DOC\r\n            where BASE_JUR = @BASE_JUR              \r\n              and PERMIT_CD = @PERMIT_CD\r\n              and PERMIT_SEQ_NBR = @PERMIT_SEQ_NBR";
+        /// <summary>
+        /// Uses the same four-column filter as the update and delete statements, so it selects at
+        /// most one row.
+        /// </summary>
+        private static string SQL_GET_MCS_PERMIT_DEF_DOC_BY_ID = "Select * from coo.MCS_PERMIT_DEF_DOC\r\n            where BASE_JUR = @BASE_JUR\r\n              and DOC_ID = @DOC_ID\r\n              and PERMIT_CD = @PERMIT_CD\r\n              and PERMIT_SEQ_NBR = @PERMIT_SEQ_NBR";
         /// <summary>
         /// The four key columns are in the WHERE clause, so an update cannot move a document to
         /// another permit or change its DOC_ID; that requires a delete followed by an insert.
@@ -224,6 +230,66 @@
             }
             logger.debug("Exiting McsPermitDefDocDaoSql.getMcsPermitDefDocDto()");
             return resultList;
+        }
+
+        /// <summary>
+        /// Returns the one document identified by all four key columns, or null when no row
+        /// matches. Arguments follow the same order as deleteMcsPermitDefDocDto.
+        /// </summary>
+        public McsPermitDefDocDto getMcsPermitDefDocDtoById(string baseJur, int docId, string permitCd, int permitSeqNbr)
+        {
+            logger.debug("Entering McsPermitDefDocDaoSql.getMcsPermitDefDocDtoById()");
+            McsPermitDefDocDto result = null;
+            Dictionary<string, object> paramMap = new Dictionary<string, object>();
+            paramMap.Add("baseJur", baseJur);
+            paramMap.Add("docId", docId);
+            paramMap.Add("permitCd", permitCd);
+            paramMap.Add("permitSeqNbr", permitSeqNbr);
+            DbConnection conn = null;
+            DbCommand cmd = null;
+            DbDataReader dr = null;
+            try
+            {
+                conn = getDatabaseConnection();
+                cmd = CreateDBCommand(conn, SQL_GET_MCS_PERMIT_DEF_DOC_BY_ID);
+                DbParameter[] parms = CreateDBParameter(cmd, 4);
+                int pos = 0;
+                PopulateDBParameter(parms[(pos++)], "BASE_JUR", baseJur);
+                PopulateDBParameter(parms[(pos++)], "DOC_ID", docId);
+                PopulateDBParameter(parms[(pos++)], "PERMIT_CD", permitCd);
+                PopulateDBParameter(parms[(pos++)], "PERMIT_SEQ_NBR", permitSeqNbr);
+                cmd.Parameters.AddRange(parms);
+                dr = cmd.ExecuteReader();
+                // The full key matches at most one row, so only the first row is mapped.
+                if (dr.Read())
+                {
+                    result = rsToDto(dr);
+                }
+            }
+            catch (DbException exc)
+            {
+                logger.fatal("Exception in McsPermitDefDocDaoSql.getMcsPermitDefDocDtoById()-Data[" + StringUtil.GiveStringOfParas(paramMap) + "]:" + exc.Message);
+                throw new Exception("Exception in McsPermitDefDocDaoSql.getMcsPermitDefDocDtoById():" + exc.Message, exc);
+            }
+            finally
+            {
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+
+                if (conn != null)
+                {
+                    conn.Close();
+                }
+            }
+            logger.debug("Exiting McsPermitDefDocDaoSql.getMcsPermitDefDocDtoById()");
+            return result;
         }
 
         /// <summary>
